The event, model and class visibility checks each spell out their own "if hidden, throw not found" step, so the refusal behaviour is written three times and one copy could drift from the others. Have hidden records refused in one way only, with signatures, messages and results unchanged for callers.

EnsureEventoVisible, EnsureModelloVisible and EnsureClasseVisible have the same body. Each asks its own Is...Hidden method, and if the answer is true it throws Syrilio.Common.ApiException.NotFound with its own message constant. Only the question and the constant differ. For a gate that hides records this repetition matters, because a refusal must look the same whichever kind was asked for. If someone later changes the exception in one body and forgets the other two, one kind starts to answer differently from the rest.

I move the throw into a private static method, ThrowIfHidden, which takes the answer and the message, and reduce each Ensure method to a single expression that calls it. I pass the answer as a plain bool rather than passing a delegate and an id, because the id has no other use in the helper and the call reads directly. I leave the three public methods in place instead of merging them into one that takes a kind letter. Controllers call them by name, and a kind argument would let a caller pair an id with the wrong kind.

Take EnsureEventoVisible(3) when event 3 is hidden. Today IsEventoHidden(3) gives true and the method throws NotFound(EventoNotFound). Afterwards ThrowIfHidden(true, EventoNotFound) throws the same exception with the same constant. Take EnsureClasseVisible(3) when class 3 is not hidden: the answer is false and the method returns normally, both today and afterwards. The Is...Hidden call still runs exactly once per Ensure call and before any throw, so an exception from the lookup itself still reaches the caller as it does now. The one difference is an extra frame in the stack trace.

No caller has to change, since names, parameters and return types stay as they are. A test should pin down that each of the three Ensure methods throws with its own constant for a hidden id, and that none of them throws for a visible one. The likeliest slip here is pairing a method with the wrong constant. An existing test already checks the EventoNotFound message for id 3; the model and class methods deserve the same assertion.

@@ -40,15 +40,9 @@
         SELECT CASE WHEN EXISTS (SELECT 1 FROM EVA_CLASSI_EVENTO C
                                  WHERE C.ID_CLASSE = @id AND C.HIDDEN = 'Y') THEN 1 ELSE 0 END");
 
-  public void EnsureEventoVisible(int idEvento) {
-    if (IsEventoHidden(idEvento)) throw Syrilio.Common.ApiException.NotFound(EventoNotFound);
-  }
-  public void EnsureModelloVisible(int idModello) {
-    if (IsModelloHidden(idModello)) throw Syrilio.Common.ApiException.NotFound(ModelloNotFound);
-  }
-  public void EnsureClasseVisible(int idClasse) {
-    if (IsClasseHidden(idClasse)) throw Syrilio.Common.ApiException.NotFound(ClasseNotFound);
-  }
+  public void EnsureEventoVisible(int idEvento) => ThrowIfHidden(IsEventoHidden(idEvento), EventoNotFound);
+  public void EnsureModelloVisible(int idModello) => ThrowIfHidden(IsModelloHidden(idModello), ModelloNotFound);
+  public void EnsureClasseVisible(int idClasse) => ThrowIfHidden(IsClasseHidden(idClasse), ClasseNotFound);
 
   /// <summary>
   /// Only a result of exactly 1 means hidden; any other scalar counts as visible.
@@ -61,6 +55,14 @@
     var hidden = conn.ExecuteScalar<int>(sql, new { id }) == 1;
     _cache[(kind, id)] = hidden;
     return hidden;
+  }
+
+  /// <summary>
+  /// All three Ensure methods refuse through here, so the kinds cannot drift apart in how they
+  /// answer; only the fixed message differs.
+  /// </summary>
+  private static void ThrowIfHidden(bool hidden, string notFound) {
+    if (hidden) throw Syrilio.Common.ApiException.NotFound(notFound);
   }
 }
 
